Building a CommonInfo that should appear in the red style takes two steps today: construct it, then overwrite its style. Let callers choose the style while constructing it, from either constructor, so it can be built in one expression. Callers who choose nothing must get the same style as now.

Both CommonInfo constructors end in the same assignment, which looks only at baseData.showSelectionBackground and yields Style.Blue or Style.Normal. Red is therefore unreachable through construction, as the struct's own summary admits. Red is a style the program does act on: CommonEditableInfoView switches its header label to black when it meets it. A caller who wants it has to build the value and then assign style, which is easy to forget and awkward where the struct is simply returned.

I let each constructor take an optional nullable style as its last parameter. The shorter constructor already delegates to the full one, so it only forwards the value and the decision stays in a single assignment. Deriving Red from the warning caption in BaseView is tempting, but it would recolour fields that carry a warning today and are not meant to turn red. A boolean for red would cover just one member of an enum that already names all the choices.

With showSelectionBackground true, text "abc" and no style, the present lines give Blue, and the new ones still do, because null falls through to the old expression. If the same call asks for Style.Red, it now gets Red, where before it would get Blue until someone overwrote it. An explicit Style.Normal also wins over the selection background. That is why the parameter is nullable: Normal cannot double as "not given". The flag inside baseData is stored untouched, so only style differs.

Existing positional calls keep compiling, since the new parameter is last and optional, and the third argument still separates the overloads by ViewMode or bool. The summaries on CommonInfo and BaseView describe the derivation as unconditional, so they need rewording. A test should pin Blue and Normal for both flag values with no style given, then Red and Normal passed explicitly with the flag on, through both constructors.

@@ -219,8 +219,8 @@
         }
 
         /// <summary>
-        /// Generic text field whose constructors derive style from BaseView. They pick only Blue or
-        /// Normal, so Red comes only from setting style afterwards.
+        /// Generic text field whose constructors derive style from BaseView unless one is given. The
+        /// derived style is only Blue or Normal, so Red has to be passed in or set afterwards.
         /// </summary>
         public struct CommonInfo : IHasBaseView
         {
@@ -231,24 +231,25 @@
             public             BaseView baseData { get; set; }
 
             /// <summary>
-            /// Full constructor: showSelectionBackground true gives Style.Blue, and false gives
+            /// Full constructor: a given style is used as is, even over a selection background.
+            /// Without one, showSelectionBackground true gives Style.Blue, and false gives
             /// Style.Normal.
             /// </summary>
-            public CommonInfo(BaseView baseData, string text, ViewMode mode, bool isInherited)
+            public CommonInfo(BaseView baseData, string text, ViewMode mode, bool isInherited, Style? style = null)
             {
                 this.text = text;
                 this.mode = mode;
                 this.isInherited = isInherited;
                 this.baseData = baseData;
-                style = baseData.showSelectionBackground ? Style.Blue : Style.Normal;
+                this.style = style ?? (baseData.showSelectionBackground ? Style.Blue : Style.Normal);
             }
 
             /// <summary>
             /// Derives mode from the text: "abc" gives NORMAL, "" or null gives NONE, and
-            /// isMultiple true gives MULTIPLE whatever the text.
+            /// isMultiple true gives MULTIPLE whatever the text. The style is passed on unchanged.
             /// </summary>
-            public CommonInfo(BaseView baseData, string text, bool isMultiple = false, bool isInherited = false)
-                        : this(baseData, text, GetModeFor(!string.IsNullOrEmpty(text), isMultiple), isInherited) { }
+            public CommonInfo(BaseView baseData, string text, bool isMultiple = false, bool isInherited = false, Style? style = null)
+                        : this(baseData, text, GetModeFor(!string.IsNullOrEmpty(text), isMultiple), isInherited, style) { }
 
             public static ViewMode GetModeFor(bool isValueExist, bool isMultiple)
             {
@@ -556,8 +557,8 @@
 
         
         /// <summary>
-        /// Shared edit and warning state; CommonInfo turns showSelectionBackground into Style.Blue,
-        /// and the warning caption and click handler are optional.
+        /// Shared edit and warning state; CommonInfo turns showSelectionBackground into Style.Blue
+        /// unless it is given a style, and the warning caption and click handler are optional.
         /// </summary>
         public struct BaseView
         {
